Logging can be switched off for every category through the public enableflag, but nothing records when that happens or why. Later, an empty stretch in the log files looks the same as a quiet period in the program, so nobody can tell a real gap from a deliberate one. I want a supported way to turn logging off and back on that leaves a dated note in the common log at each real change, with a reason. A failure to write that note must never stop the switch itself.

Every category method in LogWrite follows the same steps. It reads the static enableflag, takes lock_obj, and hands the text to Util.LogManager.Add with a fixed relative path under "log\". The only way to control logging is to assign enableflag directly. Assigning it writes nothing, so the log keeps no record of the switch. The doc comment on the field says that no method ever sets it back, which also means nothing in the class reports a change of state.

This leaves a diagnostic blind spot. Callers write to log_unusual from inside catch blocks, for example for UDP send failures and picture-compression errors. If someone assigns enableflag = false and an Add_log_unusual call follows, the call returns without writing. Afterwards the files show an empty stretch that looks exactly like a stretch with no failures. I want the switch to leave a note, written while logging is still on, so the boundary appears in the files.

I will add a public static method, SetEnabled(bool enable, string reason). It takes lock_obj and first compares enableflag with the requested state. If they already match, it returns and writes nothing, so repeated calls do not fill the log with notes. Otherwise it builds a note in the "【…】" tag style the callers already use: "【LogWrite】logging disabled: <reason>" or "【LogWrite】logging enabled: <reason>". When reason is null or empty the text says "no reason given". Order matters here. When switching on, the method sets the flag first and then writes the note. When switching off, it writes the note first and clears the flag afterwards. In both cases the note is written while logging is on, and it goes to log\log_common through the same LogManager.Add call as Add_log_common.

I considered routing every category through a shared private helper so the state check lived in one place. That would also let me count calls dropped while logging is off. It would mean rewriting all ten method bodies, and the problem here is only that the switch itself leaves no trace. The category methods therefore stay exactly as they are. Their paths, their lock and their check-before-lock behaviour do not change, and every existing call gets the same result it gets today.

The main edge case is LogManager.Add throwing inside SetEnabled, for example because the disk is full. That is a likely reason someone wants to turn logging off. If the exception skipped the flag assignment, the attempt to disable logging would leave it on. The note write therefore sits in a try, and enableflag = enable sits in a finally, so the flag always ends at the requested value. The exception is caught and described through System.Diagnostics.Debug.WriteLine along with the note text. That is a standard-library call, fully qualified, so no import is needed. SetEnabled does not throw because of a logging failure.

SetEnabled changes the flag while holding lock_obj. A category call that has already passed its check blocks on the lock and writes after the "disabled" note. The header comment already describes late writes like that, so I will extend it to say SetEnabled flips the switch under the same lock and leaves a note. I will also say that assigning enableflag directly still works but leaves no trace. The field comment's claim that nothing sets the flag back becomes false, so I will reword it to point at SetEnabled. The field stays a public field with the same name and default, so existing code that assigns it still compiles.

Some examples. Today, after enableflag = false, a call to Add_log_unusual("x") writes nothing, and nothing in any file marks that moment. With the change, SetEnabled(false, "disk nearly full") first writes "【LogWrite】logging disabled: disk nearly full" to log\log_common and then clears the flag, so the same Add_log_unusual("x") is still dropped but the boundary is recorded. A second SetEnabled(false, "again") returns without writing. SetEnabled(true, null) sets the flag and writes "【LogWrite】logging enabled: no reason given".

A test should check four things. A real change leaves enableflag at the requested value. Calling with the current state changes nothing and writes nothing. The flag still ends at the requested value when the note cannot be written. The enable-then-disable order keeps both notes inside logged time. Tests that touch enableflag should restore it afterwards, because it is shared static state.

@@ -3,15 +3,17 @@
  * destination under "log\". The methods differ only in that path string. They all share one lock,
  * so only one call into LogManager runs at a time, even across categories. The enableflag switch
  * is checked before the lock is taken, so a call already past the check still writes after the
- * flag is cleared.
+ * flag is cleared. SetEnabled flips the switch under that same lock and leaves a note in
+ * log\log_common, so such a late write lands after the "disabled" note. Assigning enableflag
+ * directly still works but leaves no trace in any log.
  */
 namespace WpfAppUpdate
 {
     public class LogWrite
     {
         /// <summary>
-        /// Public and static, so setting it to false turns off every category at once; no method
-        /// below ever sets it back.
+        /// Public and static, so setting it to false turns off every category at once. Writing it
+        /// directly leaves no trace in the logs; SetEnabled changes it and records the change.
         /// </summary>
         public static bool enableflag = true;
         /// <summary>
@@ -19,6 +21,39 @@
         /// the others.
         /// </summary>
         private static readonly object lock_obj = new object();
+        /// <summary>
+        /// Turns every category on or off and writes a note to log\log_common saying so, so that a
+        /// gap in the log files can be told apart from a quiet period. The note is written while
+        /// logging is still on: before switching off, or after switching on. If the state already
+        /// matches, nothing is written. A failure to write the note never stops the switch.
+        /// </summary>
+        public static void SetEnabled(bool enable, string reason)
+        {
+            lock (lock_obj)
+            {
+                if (enableflag == enable)
+                {
+                    return;
+                }
+                string note = $"【LogWrite】logging {(enable ? "enabled" : "disabled")}: {(string.IsNullOrEmpty(reason) ? "no reason given" : reason)}";
+                if (enable)
+                {
+                    enableflag = true;
+                }
+                try
+                {
+                    Util.LogManager.Add(note, @"log\log_common");
+                }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine($"{note} (note not written: {ex.Message})");
+                }
+                finally
+                {
+                    enableflag = enable;
+                }
+            }
+        }
         public static void Add_log_common(string log)
         {
             if (enableflag)
